The end-of-day report prints a grand total made of payments plus cash inflow minus outflow, but it never shows those two parts. The category and staff sections list amounts with no sum at all. Whoever closes the till has to add the slip up by hand to check it.

Please print a subtotal for payments, a net figure for cash movements, and a total under both the category and the staff list. The payment subtotal and the cash net must add up to the existing grand total, whose value stays as it is. A somewhat longer slip is fine.

The report ends its payment part with a line reading "Toplam : " and one amount. That amount is the net of every payment row whose ODEME_TIP_ID is not -99, plus girisTutar minus cikisTutar, all computed inside a single expression. Neither the payment sum nor the cash difference exists as a value of its own, so neither can be printed. The payment rows run straight into "Silinen Sipariş", and the inflow row is followed directly by the separator above the total.

The category and staff loops have the same gap in a simpler form. Each one draws a label and SIPARIS_DETAY_TUTAR per row, steps down, and then the separator closes the section. Nothing accumulates the amounts, so comparing the two sections with each other, or with the payments, means adding up paper by hand. The closing slip is the document where such a comparison matters most.

For payments I compute odemeToplam once, with the same -99 filter the grand total uses, and print it as "Ödeme Toplamı" before the deleted-orders line. I considered summing every payment row instead, but then the subtotal plus the cash net would miss the grand total whenever a -99 row is present. The loop probably prints such a row too, so on those days the subtotal is lower than the sum of the printed rows. I accept that, because the purpose is to explain "Toplam", and I state the rule in a comment.

For cash I introduce kasaNet as inflow minus outflow and print it as "Kasa Net" under the inflow row. The wider offSet3 gap currently follows the inflow row because that is the last one before the separator. The net row takes over that position, so inflow steps by offSet1 and the net row steps by offSet3. The comment about the gap has to move along with it, otherwise it describes the wrong row.

The grand total then becomes odemeToplam plus kasaNet, rounded once at the end as it is today. I deliberately keep odemeToplam unrounded and round only for its own printed row. Rounding the parts first could change the result: a payment sum of 0.125 with a cash net of 0.01 gives 0.135, which Math.Round turns into 0.14, while rounding first gives 0.12 plus 0.01, or 0.13. The price is that the printed parts can differ from the total by a cent if payment amounts ever carry more than two decimals, and I prefer that to altering the existing figure.

With payment rows of 500 and 300, one -99 row of 50, inflow 100 and outflow 40, the present slip shows the two cash amounts and then a total of 860, with nothing in between. The new one also shows 800 for payments and 60 for net cash, and the total is still 860. For two category rows of 120.50 and 79.50, the section now ends in the separator with no sum; afterwards it ends with "Kategori Toplamı" and 200 before that separator.

In the category and staff sections I add up inside the existing loops, using the same decimal cast the amount drawing already applies. That needs nothing from the lists beyond being enumerable, and the total covers exactly the rows that get printed. An empty list simply prints a zero total, which is a clear statement on a closing slip. A day with more outflow than inflow gives a negative net; the grand total can already go negative through the same formatMoney call, but how that looks on paper is worth checking.

The slip grows by four rows, so the page height set up for the print job probably needs a glance with a long staff list. The page that starts this report through GunSonuYazdir passes dates, a printer id and a flag, and none of that changes. A test should pin down that payments plus cash net equal the total with a -99 row present, that the 0.125 case still yields 0.14, and that each section total matches its rows, including an empty section.

@@ -205,6 +205,14 @@
 
                 Offset += offSet1;
             }
+            // The payment subtotal leaves out ODEME_TIP_ID -99, exactly as the grand total does, so
+            // that this row plus the cash net below adds up to the grand total. It is rounded only
+            // for printing.
+            decimal odemeToplam = (decimal)yazdirRapor.Where(a => a.ODEME_TIP_ID != -99).Sum(a => a.ODEME_DETAY_NET_TUTAR);
+            g.DrawString("Ödeme Toplamı", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
+            g.DrawString((new ParaFormati().formatMoney(Math.Round(odemeToplam, 2))), fnt_bold, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
+            Offset += offSet1;
+
             g.DrawString("Silinen Sipariş", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
             g.DrawString((new ParaFormati().formatMoney(SilinenToplamTutar)), fnt, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
             Offset += offSet1;
@@ -243,7 +251,13 @@
             decimal girisTutar = Math.Round(KasaHareketleri.Where(a => a.AKTIF == true && (int?)a.GIRIS_CIKIS_DURUMU == 0).Sum(a => decimal.Parse(a.TUTAR.ToString())), 2);
             g.DrawString("Giriş", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
             g.DrawString((new ParaFormati().formatMoney(girisTutar)), fnt, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
-            // The inflow row steps by offSet3 instead of offSet1, which leaves a wider gap before
+            Offset += offSet1;
+
+            // Inflow minus outflow. The value is negative when more cash went out than came in.
+            decimal kasaNet = girisTutar - cikisTutar;
+            g.DrawString("Kasa Net", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
+            g.DrawString((new ParaFormati().formatMoney(kasaNet)), fnt_bold, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
+            // The net row steps by offSet3 instead of offSet1, which leaves a wider gap before
             // the separator that precedes the total.
             Offset += offSet3;
             g.DrawString(ayirac, fnt, new SolidBrush(Color.Black), leftcol, line + Offset);
@@ -252,7 +266,8 @@
             // The grand total is the net amount of every payment row whose ODEME_TIP_ID is not
             // -99, plus inflow minus outflow. For example, rows of 500 and 300 plus one -99 row of
             // 50, with 100 in and 40 out, give 800 + 60 = 860.
-            string tahsilat = (new ParaFormati().formatMoney(Math.Round((decimal)yazdirRapor.Where(a => a.ODEME_TIP_ID != -99).Sum(a => a.ODEME_DETAY_NET_TUTAR) + (girisTutar - cikisTutar), 2)));
+            // Rounding is done once, after both parts are added.
+            string tahsilat = (new ParaFormati().formatMoney(Math.Round(odemeToplam + kasaNet, 2)));
             // The total is drawn in the largest bold font at the left edge, not in the amount
             // column.
             g.DrawString("Toplam : " + tahsilat, font_name15_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
@@ -269,13 +284,19 @@
 
             // Category rows use the same 23/20 character truncation as the payment rows, but the
             // label is drawn in bold.
+            decimal kategoriToplam = 0;
             foreach (VW_RPR_SIPARIS_DETAY_GUN_SONU rpr in yazdirkategoriRapor)
             {
+                kategoriToplam += (decimal)rpr.SIPARIS_DETAY_TUTAR;
                 g.DrawString((rpr.KATEGORI_ADI.Length > 23 ? rpr.KATEGORI_ADI.Substring(0, 20) + "..." : rpr.KATEGORI_ADI), fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
                 g.DrawString((new ParaFormati().formatMoney((decimal)rpr.SIPARIS_DETAY_TUTAR)), fnt, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
 
                 Offset += offSet1;
             }
+            // Sum of the category rows printed above. An empty list prints zero.
+            g.DrawString("Kategori Toplamı", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
+            g.DrawString((new ParaFormati().formatMoney(Math.Round(kategoriToplam, 2))), fnt_bold, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
+            Offset += offSet1;
 
             g.DrawString(ayirac, fnt, new SolidBrush(Color.Black), leftcol, line + Offset);
             Offset += offSet1;
@@ -288,13 +309,20 @@
             Offset += offSet1;
             // Staff rows are laid out like the category rows, with the user's full name as the
             // label.
+            decimal personelToplam = 0;
             foreach (VW_RPR_SIPARIS_DETAY_GUN_SONU rpr in yazdirPesonelRapor)
             {
+                personelToplam += (decimal)rpr.SIPARIS_DETAY_TUTAR;
                 g.DrawString((rpr.SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ADSOYAD.Length > 23 ? rpr.SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ADSOYAD.Substring(0, 20) + "..." : rpr.SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ADSOYAD), fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
                 g.DrawString((new ParaFormati().formatMoney((decimal)rpr.SIPARIS_DETAY_TUTAR)), fnt, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
 
                 Offset += offSet1;
             }
+            // Sum of the staff rows printed above. An empty list prints zero.
+            g.DrawString("Personel Toplamı", fnt_bold, new SolidBrush(Color.Black), leftcol, line + Offset);
+            g.DrawString((new ParaFormati().formatMoney(Math.Round(personelToplam, 2))), fnt_bold, new SolidBrush(Color.Black), leftcol + qrcenter2, line + Offset);
+            Offset += offSet1;
+
             g.DrawString(ayirac, fnt, new SolidBrush(Color.Black), leftcol, line + Offset);
             // Only offSet2 is added before the footer, so the small footer text sits right under
             // the last separator.
